An accepted billing result reports only whole yuan, so any cents in the server's reply are lost: a 99 cent payment shows as 0. Let callers read the exact amount paid as well, while the existing whole-yuan amount keeps its present value.

On acceptance the reply amount arrives in cents and goes into Result.amount through an integer division by 100. The remainder is gone at that point, and Result has no other field that holds it. A caller that wants to show or record what was actually paid cannot recover it: 650 arrives as 6, and 99 arrives as 0, which looks like no payment at all.

The shortest route is to change amount itself, either by making it a decimal or by leaving it in cents. I rule that out because amount is a public int meaning whole yuan, and code that reads it probably relies on that. SDKMan hands the accepted result straight on to its own onAccept callback, so whoever sits behind that callback would be affected without warning. Adding to Result is compatible: the callback receives the same type, and amount, cash and vip_exp are filled as they are today.

I store the reply value untouched in amountInCents and derive ExactAmount from it. The stored integer is the one source of truth, so the two cannot drift apart. Dividing by 100m keeps the arithmetic in decimal, where hundredths are exact, which float or double would not guarantee. I leave formatting to the caller, since the currency sign and number of decimals belong to the display. The comment above the acceptance has to say that the truncation now concerns only amount, and amount gets a short description so that nobody picks it expecting cents.

With a reply of 650, amount stays 6 while amountInCents is 650 and ExactAmount is 6.5. With 99, amount stays 0 and ExactAmount is 0.99. A whole sum such as 600 gives 6 both ways. A test should pin those three replies, checking the old field next to the new values, and confirm that cash and vip_exp still pass through unchanged.

@@ -47,9 +47,20 @@
 
         public class Result
         {
+            /// <summary>Whole yuan only; any remaining cents are dropped.</summary>
             public int amount;
+            /// <summary>The amount in cents, exactly as the server replied.</summary>
+            public int amountInCents;
             public int cash;
             public int vip_exp;
+
+            /// <summary>
+            /// The amount in yuan with its cents kept, so 650 cents reads as 6.5.
+            /// </summary>
+            public decimal ExactAmount
+            {
+                get { return amountInCents / 100m; }
+            }
         }
 
         public override void LocalDebugRun()
@@ -84,10 +95,12 @@
             }
 
             // The amount uses integer division, so it truncates: a reply amount of 650 becomes 6,
-            // and 99 becomes 0. Cash and vip_exp pass through unchanged.
+            // and 99 becomes 0. amountInCents keeps the reply amount itself, so no cents are lost.
+            // Cash and vip_exp pass through unchanged.
             SetFinishAccept(new Result
             {
                 amount = re.amount / 100,//cent to yuan
+                amountInCents = re.amount,
                 cash = re.cash,
                 vip_exp = re.vip_exp
             });
